After an item/sell call is answered, the caller gets one gold amount and nothing that says which items that amount covers. The only id list at hand is the request's own, which is kept by reference and can change after the payload has been encoded, so it may not match what was sold. A caller should be able to ask the finished call which item ids were sold, and whether one given id was among them. Before a reply, or when the reply carries no sale result, the answer must be that nothing was sold. What is sent must stay as it is.

The reply to this call is thin: the header comment says its Value holds one integer amount, and no ids come back. Anyone who wants to take the sold items out of a local inventory has to work out the ids from the sending side. Today the only place to look is Request, and that is where the trouble lies.

The constructor keeps the request by reference, and its own comment says that items added before Serialize runs are included in what is sent. The reverse follows too: items added or removed after Serialize are not in the payload, yet they do show in Request.ItemIds. Once encoding is done, the request and the payload can drift apart, and nothing records what the payload held.

Take a list with 11 and 12. Serialize runs, then 13 is put in the same list while the call is under way, and the reply arrives with a Gold of 300. Under the present lines ApiResponse.Value.Gold gives 300 and Request.ItemIds gives 11, 12 and 13, so a caller that trusts the request drops an item the server was never asked to sell. With the new lines SoldItemIds gives 11 and 12, and IsSold(13) is false, while Gold still reads 300.

The obvious alternative is to copy the list in the constructor. I reject it because it changes behaviour the constructor comment describes: ids added between construction and Serialize go out today and have to keep going out. The right moment for the copy is Serialize, since that is when the contents of the payload are settled. Request stays the same object, and the same object is handed to the serializer.

I also don't want to put the sold ids on the request or response classes. Those types go through the MsgPack serializer, which probably picks members by their SerializeInfo attribute, but I would rather not rest the wire format on that assumption. Keeping the new members on ApiItemSell means neither data class gains a property, and the payload is encoded from exactly what it is encoded from now.

Inside Serialize the order matters a little. I encode first, hold the bytes, take the copy, then return the bytes. If the encoder throws, the exception leaves as it does today and the remembered ids still describe the last payload that was really produced. A retry that calls Serialize again simply takes a new copy, which is correct because the newer payload is the one being sent.

The copy must not add a failure of its own. Serialize currently hands Request to the encoder with no check, so whatever a null request or null list does there has to go on happening. The copying helper therefore treats both as no ids and returns an empty collection. Duplicates are kept as they stand: a list of 7 and 7 gives 7 and 7 in SoldItemIds, because it is a record of what was sent and not a cleaned-up version of it.

In Deserialize I decode into a local, store it in Response as before, and then set SoldItemIds. If the reply is not null and has a Value, the ids of the last payload become the sold ids. For the same 11 and 12 with a reply whose Value is null, the present lines leave the caller with a null Value and a request that still lists both items; the new lines give an empty SoldItemIds and IsSold(11) is false. A null reply is handled the same way, and ApiResponse still returns null for it. If decoding throws, neither Response nor SoldItemIds is touched, so the two always belong to the same reply.

Treating a missing Value as no sale is an inference: a refused sale probably comes back without one, but it still has to be checked that the server never sends a Value along with an error status. I keep the rule to what this class decodes itself. I also leave the meaning of Gold alone, and offer no per-item figure, because one amount for the whole call cannot be split between items.

SoldItemIds starts as an empty collection in the constructor, so callers can loop over it or call IsSold at any time without a null check. It is a read-only collection over a private copy, so nobody can alter the record by accident. IsSold is a plain Contains, which walks the list; for a hand-picked selection that is cheap enough and a second set is not worth carrying. The existing caller builds its id list from the selected items and passes the request to the constructor, and that goes on working without any change.

Tests should pin down that SoldItemIds is empty before any reply, that it matches the list as it stood at Serialize even when the list changes afterwards, and that ids added between construction and Serialize are included. They should also cover a reply with a null Value, a second Serialize and reply on the same object, and that the bytes from Serialize equal those the serializer gives for the same request directly.

@@ -2,7 +2,8 @@
  * Sends an "item/sell" call with a list of item ids and decodes the reply. The constructor keeps
  * the request, and Serialize encodes it with the MsgPackSerializer. Deserialize turns the reply
  * into an ItemSellResponse, whose Value holds one integer amount. ApiResponse returns it typed, by
- * casting the stored Response.
+ * casting the stored Response. The reply names no items, so Serialize remembers the ids it encoded
+ * and SoldItemIds lists them once a reply with a Value has been decoded.
  */
 namespace LANRIVEX.Api
 {
@@ -14,16 +15,38 @@
         public ApiItemSell(ItemSellRequest request)
         {
             // Stored by reference, so items added to the list before Serialize runs are included
-            // in what is sent.
+            // in what is sent. Items added later are neither sent nor listed in SoldItemIds.
             Request = request;
             Url = "item/sell";
             IsMsgPack = true;
+            // Nothing has been sent or answered yet.
+            sentItemIds = copyItemIds(null);
+            SoldItemIds = sentItemIds;
         }
 
         /// <summary>
         /// リクエスト
         /// </summary>
         public ItemSellRequest Request { get; private set; }
+
+        /// <summary>
+        /// The ids in the payload that Serialize produced last. Replaced as a whole, never modified.
+        /// </summary>
+        private System.Collections.ObjectModel.ReadOnlyCollection<ulong> sentItemIds;
+
+        /// <summary>
+        /// The ids covered by the current Response, in the order they were sent. Never null; empty
+        /// until a reply with a Value has been decoded.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<ulong> SoldItemIds { get; private set; }
+
+        /// <summary>
+        /// True if the given item is among SoldItemIds.
+        /// </summary>
+        public bool IsSold(ulong itemId)
+        {
+            return SoldItemIds.Contains(itemId);
+        }
 
         /// ********************************
         /// <summary>
@@ -36,7 +59,23 @@
             // A new serializer for each call.
             var msgPackSerializer = new Belterio.Serialization.MsgPackSerializer();
             // Encodes the whole id list in one payload, so a single call covers every item listed.
-            return msgPackSerializer.Serialize(Request);
+            byte[] payload = msgPackSerializer.Serialize(Request);
+            // Copied after encoding, so a failed call leaves the ids of the previous payload.
+            sentItemIds = copyItemIds(Request);
+            return payload;
+        }
+
+        /// <summary>
+        /// Copies the ids of a request. A null request or a null list gives an empty collection.
+        /// </summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<ulong> copyItemIds(ItemSellRequest request)
+        {
+            var itemIds = new System.Collections.Generic.List<ulong>();
+            if (request != null && request.ItemIds != null)
+            {
+                itemIds.AddRange(request.ItemIds);
+            }
+            return itemIds.AsReadOnly();
         }
 
 
@@ -49,8 +88,12 @@
         public override void Deserialize(byte[] bytes)
         {
             var msgPackSerializer = new Belterio.Serialization.MsgPackSerializer();
-            // Replaces Response. A null Response makes ApiResponse return null.
-            Response = msgPackSerializer.Deserialize<ItemSellResponse>(bytes);
+            // Replaces Response and SoldItemIds. A null Response makes ApiResponse return null.
+            var response = msgPackSerializer.Deserialize<ItemSellResponse>(bytes);
+            Response = response;
+            // Without a Value the reply confirms no sale, so no id counts as sold.
+            bool hasSale = response != null && response.Value != null;
+            SoldItemIds = hasSale ? sentItemIds : copyItemIds(null);
         }
 
         /// ********************************
@@ -92,7 +135,8 @@
     public class ItemSellResponse : ApiResponseBase
     {
         /// <summary>
-        /// Gold is read as ApiResponse.Value.Gold.
+        /// Gold is read as ApiResponse.Value.Gold. The items it covers are in
+        /// ApiItemSell.SoldItemIds, which is empty when this is null.
         /// </summary>
         [Belterio.Serialization.SerializeInfo("response", true)]
         public ItemSellResponseData Value { get; set; }
